An overflow query with a polygon searches only the first ring. If the shape consists of several separate areas, pipe points in every area after the first are silently left out, and the answer looks complete. If a hole is listed first, only the hole is searched.

The query should cover every separate area of the polygon, whatever order its rings come in, and still return one combined feature set. If any area gets no reply, the query should return null, not a partial answer. Points inside holes may still be returned. Single-ring polygons and other shapes must behave as now.

The polygon case of the overflow query walks pg.rings[0], turns each point into a D_Dot, stores the list in pPolyXY and sets nPolyLen to its count. No other ring is looked at. A polygon can hold more than one ring, and a second ring may be either a hole in the first or a separate area. The present code treats both alike: it drops them without a word.

For a hole that loss is mild, because the search covers a little more than was asked. For a separate area it is a real fault. The water level question is which pipe points overflow, and the caller gets a list that omits a whole district with nothing to say so. The web service endpoint builds its geometry from JSON sent by a client, so a multi-part polygon can probably arrive there whenever someone selects two areas at once.

Take a polygon whose first ring is the closed square from (0,0) to (10,10) and whose second is the closed square from (20,20) to (30,30). Today pPolyXY holds the five points of the first square, nPolyLen is 5, one request goes out, and a pipe point at (25,25) is never considered. What I want is two requests, each with its own five points, and one feature set built from both replies.

The request object has one point list and one length, so it describes a single outline. I could try to push all rings into pPolyXY one after another, but the server would most likely read that as one self-crossing outline, and I have no ground to assume it understands a separator. Changing the message layout is out of the question, since the server depends on it. Sending the same kind of request once per area keeps every message in a form the server already accepts.

That means deciding which rings are areas. Ring direction is the usual convention, but nothing in this code checks direction, and a client drawing shapes by hand may not respect it. I prefer containment: a ring lying inside another needs no request of its own, because the outer ring is sent without its holes and already covers everything within it. This also settles an island inside a hole, which the outermost ring covers too.

GetOuterParts builds the list as it goes. A ring inside one already kept is skipped. Otherwise any kept ring that lies inside the new one is dropped, and the new one is added. Working this way always leaves at least one part when there is at least one ring, even for badly drawn rings that overlap each other, which a plain comparison of all pairs would not guarantee.

The hole-first order shows why the dropping step matters. With a first ring from (4,4) to (6,6) and a second from (0,0) to (10,10), the present code asks only about the small square. Under the new code the small ring is kept at first, then the large one arrives, is found not to lie inside it, and displaces it. One request goes out, with the large outline. That is a different answer from today's, and it is the intended one.

IsInside does an even-odd crossing test on the midpoints of the inner ring's edges and takes the majority. I use midpoints and not corners because a hole may legitimately touch its outer ring at a corner, and in a closed ring the touching corner can be listed twice; for a triangle that is two of four points, enough to spoil a vote. For a hole from (2,2) to (4,4) in the first square, all four midpoints count as inside, so the score is 4 and it is skipped. For the square at (20,20) the score is -4 and it is kept.

There are two limits I accept. Two areas that share a border or overlap are both sent, so a pipe point on the common stretch may come back twice. Removing equal rows would need a reliable identity for a pipe point, and I do not want to guess at one from the columns. Also, points inside a hole are still returned, as they are now when the outer ring comes first, because the request cannot express a hole.

Short rings need some care. A later ring with fewer than three points encloses nothing, and sending it might get no reply and so spoil an answer that works today; I skip it. The first ring is taken whatever its length, so a polygon with only one ring produces exactly the request it does now. A polygon with no rings at all still fails on an index, now at parts[0] and no longer at rings[0].

For combining the replies I use DataSet.Merge. The replies are read with InferSchema, which gives text columns, and no primary key is set, so merging appends the rows of equally named tables. An area without overflowing points yields a DataSet with no tables, and merging that changes nothing, in either direction. If one reply omits a column that another has, Merge adds it and leaves the gaps null. The existing check on Tables.Count then runs once, on the merged result, so null is still the answer when no area has any table. This relies on the table name being the same for each reply, which is probable since the operation is the same.

A missing reply is different from an empty one. QueryOverFlowDataSet returns null only when Send gives no buffer, and the loop then returns null for the whole query. Returning what was collected so far would recreate the fault I am fixing: an answer that looks whole and is not. The cost is that a multi-area query can now come back null where it used to return the first area alone, and that it takes as many round trips as there are areas.

To send more than once, sending and reading the reply becomes a method of its own, and turning the table into fields and features becomes another, ToFeatureSets. Both keep their present statements and order. For rectangles, circles and the types that carry no shape, the parts list stays empty, the loop does not run, and there is one request as before. The request object is reused between areas with only pPolyXY and nPolyLen changed; it still has to be checked that Send does not alter the object it is given.

Tests should pin down the number and content of requests: one for a single ring, one for a ring with a hole in either order, two for two separate squares, and one for a square followed by a two-point ring. For replies, I would check rows from both areas in one feature set with the first area's rows first, an empty reply for the first area with rows for the second, and null when the second area gets no reply.

@@ -4,7 +4,8 @@
  * FeatureSet. The constructor binds the client to a map service found by name, and that service's
  * map name, address and port are used for the request. The shape is copied into the request by
  * query type, the reply XML is parsed into a DataSet, and its single table is turned into fields
- * and features.
+ * and features. A polygon made of several separate areas takes one request per area, and the
+ * replies are merged before that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,18 @@
 
         /// <summary>
         /// 管点溢出查询，分析查询失效水位以上的所有图元
+        /// 多边形包含多个独立区域时，逐个区域查询并合并结果
         /// </summary>
         /// <param name="mapServerName">地图服务名</param>
         /// <param name="dWLevel">失效水位</param>
-        /// <param name="geometry">图元</param>
-        /// <returns></returns>
+        /// <param name="geometry">图元，多边形的内环（洞）不从结果中扣除</param>
+        /// <returns>只含一个FeatureSet的列表；任一区域无应答或没有结果时返回null</returns>
         public List<FeatureSet> OverFlowInfo(string mapServerName, double dWLevel, Geometry geometry)
         {
             //获取图元类型
             int nGeomType = GISServerK9ClientUtils.GetQueryTypeFromGeometry(geometry);
+            // Separate areas of a polygon; stays empty for every other shape.
+            List<List<D_Dot>> parts = new List<List<D_Dot>>();
             //组装底层的接口对象
             PwOverFlowInfo overFolOpr = new PwOverFlowInfo()
             {
@@ -59,7 +63,7 @@
                 , dWLevel = dWLevel
             };
             // The case number comes from the geometry's own type, so each cast matches.
-            // Rectangles, circles and the first polygon ring are copied, 0 and 16 carry no shape,
+            // Rectangles, circles and the first polygon area are copied, 0 and 16 carry no shape,
             // and 8 or any other type returns null with no request sent.
             switch (overFolOpr.nGeomType)
             {
@@ -77,17 +81,10 @@
                     break;
                 case 4:
                     {
-                        overFolOpr.pPolyXY = new List<D_Dot>();
                         CityServer.DataTypes.Polygon pg = geometry as CityServer.DataTypes.Polygon;
-                        foreach (List<double> pt in pg.rings[0])
-                        {
-                            overFolOpr.pPolyXY.Add(new D_Dot()
-                            {
-                                x = pt[0],
-                                y = pt[1]
-                            });
-                        }
-                        overFolOpr.nPolyLen = overFolOpr.pPolyXY.Count;
+                        parts = GetOuterParts(pg);
+                        overFolOpr.pPolyXY = parts[0];
+                        overFolOpr.nPolyLen = parts[0].Count;
                     }
                     break;
                 case 0:
@@ -114,13 +111,39 @@
             // mapName is set from the bound service again, so the mapServerName argument does not
             // change the request.
             overFolOpr.mapName = m_server.mapName;
+            DataSet ds = QueryOverFlowDataSet(overFolOpr);
+            if (ds == null)
+            {
+                return null;
+            }
+            // A request holds a single outline, so each further area is asked for on its own.
+            for (int i = 1; i < parts.Count; i++)
+            {
+                overFolOpr.pPolyXY = parts[i];
+                overFolOpr.nPolyLen = parts[i].Count;
+                DataSet partSet = QueryOverFlowDataSet(overFolOpr);
+                // Without this area the answer would look complete but not be.
+                if (partSet == null)
+                {
+                    return null;
+                }
+                ds.Merge(partSet);
+            }
+            return ToFeatureSets(ds);
+        }
+
+        /// <summary>
+        /// 发送一次查询请求，无应答时返回null
+        /// </summary>
+        private DataSet QueryOverFlowDataSet(PwOverFlowInfo overFolOpr)
+        {
             byte[] buffer = SocketOper2.Send(overFolOpr, m_ip, m_port);
             if (buffer == null)
             {
                 return null;
             }
 
-            //返回结果是XML，转换为DataSet，然后转化为FeatureSet列表返回
+            //返回结果是XML，转换为DataSet返回
             string resultXML = Encoding.Default.GetString(buffer);
             //解决XML头部的版本信息,很重要，不能去掉
             resultXML = resultXML.Replace("<?xml version=\"1.0\" standalone=\"yes\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>");
@@ -131,6 +154,14 @@
             XmlTextReader xmlReader = new XmlTextReader(resultXML, System.Xml.XmlNodeType.Element, null);
             xmlReader.XmlResolver = null;
             ds.ReadXml(xmlReader, System.Data.XmlReadMode.InferSchema);
+            return ds;
+        }
+
+        /// <summary>
+        /// 将查询结果转换为FeatureSet列表
+        /// </summary>
+        private static List<FeatureSet> ToFeatureSets(DataSet ds)
+        {
             // Any table count other than one, including zero for an empty result, gives null
             // rather than an empty list.
             if (ds.Tables.Count != 1)
@@ -150,5 +181,61 @@
             featureSets.Add(featureSet);
             return featureSets;
         }
+
+        /// <summary>
+        /// 取出多边形的各个独立区域，位于其他环内部的环不单独查询
+        /// </summary>
+        private static List<List<D_Dot>> GetOuterParts(CityServer.DataTypes.Polygon pg)
+        {
+            List<List<D_Dot>> parts = new List<List<D_Dot>>();
+            foreach (var ring in pg.rings)
+            {
+                List<D_Dot> part = new List<D_Dot>();
+                foreach (List<double> pt in ring)
+                {
+                    part.Add(new D_Dot()
+                    {
+                        x = pt[0],
+                        y = pt[1]
+                    });
+                }
+                // A later ring that encloses nothing, or lies in a kept ring, adds no area.
+                if (parts.Count > 0 && (part.Count < 3 || parts.Exists(kept => IsInside(part, kept))))
+                {
+                    continue;
+                }
+                // A hole may be listed before the ring around it.
+                parts.RemoveAll(kept => IsInside(kept, part));
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 判断inner环是否位于outer环内部
+        /// </summary>
+        private static bool IsInside(List<D_Dot> inner, List<D_Dot> outer)
+        {
+            // Edge midpoints vote, because rings may touch each other at a corner.
+            int score = 0;
+            for (int k = 1; k < inner.Count; k++)
+            {
+                double x = (inner[k - 1].x + inner[k].x) / 2;
+                double y = (inner[k - 1].y + inner[k].y) / 2;
+                bool inside = false;
+                for (int i = 0, j = outer.Count - 1; i < outer.Count; j = i++)
+                {
+                    D_Dot a = outer[i];
+                    D_Dot b = outer[j];
+                    if ((a.y > y) != (b.y > y)
+                        && x < (b.x - a.x) * (y - a.y) / (b.y - a.y) + a.x)
+                    {
+                        inside = !inside;
+                    }
+                }
+                score += inside ? 1 : -1;
+            }
+            return score > 0;
+        }
     }
 }
